When the broker connection drops and comes back quickly, the loss and the restore can be handled at the same time by different instances of the master connection state service. The slower one can finish last, leaving the master marked ConnectionNotAvailable, with a loss notification sent last, although the connection is back. Connection changes should take effect one after another across the process, so the master state and the last notification always end up matching the real connection. A change may wait for an earlier one, and a loss and restore that cancel out during that wait may go unreported.

The connected flag is static, so it belongs to the whole process, while the service is registered as scoped, so several instances can react to it at once. OnConnectionStateChange reads that shared flag and then awaits two calls: first the master state update, then the notification. Nothing ties one instance's pair of awaits to another's, so two changes close together can interleave freely.

Take a loss followed quickly by a restore. The first handler reads false and starts moving the master to ConnectionNotAvailable. While that await is pending the flag becomes true, and a second handler moves the master to RealtimeSynchronization and sends the restore notification. If the first update lands last, the flag says true, the master says ConnectionNotAvailable, and the loss notification goes out after the restore. No further change is due, so that wrong state can stay until the next outage.

There is a smaller hole in the same method. The flag is read twice, once against true and once against false. If the first read gives false and the flag turns true before the second, neither branch runs and that call does nothing. One read per handled change, held in a local value, closes this gap.

I want handling to be serial across the process, so the guard has to be static like the flag; an instance field would protect nothing between scopes. A lock statement cannot contain an await, so a SemaphoreSlim with one slot, entered through WaitAsync, is the natural fit. The notification has to stay inside the guarded part as well. Guarding only the state update would fix the stored state but still let the two notifications swap places.

Waiting alone is not enough, because a handler may enter after the flag has moved again. So it reads the flag once inside the gate and acts on that value, and I remember the last state that was fully handled. Suppose a restore is being handled when a loss and another restore arrive. Both waiting handlers then read true, find that true is already handled, and return, and the master stays at RealtimeSynchronization. Without that memory, the same sequence would send two more restore notifications. I considered queueing every change and replaying each in turn, but that would announce an outage that is already over.

Failures need care. If the state update or the notification throws, the exception should still reach the caller as it does now, and the gate must be released in a finally block, or every later change would wait forever. The remembered state is therefore cleared to null before the work starts and set only once both calls succeed. If handling a loss fails halfway, the next restore compares true with null and is carried out in full. Starting from null also means the first change that reaches the gate is always handled, whatever the flag says by then.

For an isolated change the outcome is what it is today. With the flag at false and nothing handled yet, the present method sets ConnectionNotAvailable and sends the loss notification, and the new one does exactly the same before remembering false. A later true differs from false, so it sets RealtimeSynchronization and sends the restore notification with the same empty string. I also mark the flag volatile, since it is read and written from different threads outside the gate.

Two costs come with this. A slow notifier now delays the next change, which is the price of keeping the order. The gate is also not reentrant: if the state manager or the notifier reported a connection change from inside its own call and awaited it, the handler would wait on itself. That is probably not the case, but it has to be checked. Calling the handler again with no change in between now does nothing, which should be harmless because the base class probably invokes it only on a real change.

A test should hold the state update for a loss open, raise a restore from a second instance, then release the first, and assert that the calls arrive as ConnectionNotAvailable, loss, RealtimeSynchronization, restore. A second should make the loss update throw and check that the following restore is still handled. A third should raise a loss and a restore while an earlier restore is held open, and expect no extra notifications. Since the fields are static, each test has to bring the connection back to a known state before it ends.

@@ -5,6 +5,9 @@
  * change to connected, the master state moves to RealtimeSynchronization and a restore
  * notification is sent. On a change to disconnected, the state moves to ConnectionNotAvailable and
  * a loss notification is sent. In both cases the state is updated before the notification.
+ * Changes are handled one at a time across the process: each waits for the one before it, then
+ * acts on the flag as it stands at that moment, and does nothing if that state was the last one
+ * fully handled.
  */
 using Common.Enums;
 using DomainServices.Interfaces.Notifiers;
@@ -12,13 +15,24 @@
 using DomainServices.Interfaces.Synchronization.Internal;
 using DomainServices.Interfaces.Synchronization.Internal.Management;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DomainServices.Services.Synchronization
 {
     public class SynchronizationMasterConnectionStateService : BaseSynchronizationConnectionStateService, ISynchronizationMasterConnectionStateService
     {
-        private static bool connectedToRabbit = true;
+        private static volatile bool connectedToRabbit = true;
+        /// <summary>
+        /// Lets one connection change at a time update the master state and notify. It is static
+        /// because the flag it protects the handling of is shared by every instance.
+        /// </summary>
+        private static readonly SemaphoreSlim connectionChangeGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The last connection state whose update and notification both succeeded. Null until the
+        /// first change is handled, and after a failed one. Used only inside the gate.
+        /// </summary>
+        private static bool? lastHandledConnectionState = null;
         /// <summary>
         /// Null until SetLastBrokerConnectionDateTime is first called. It is shared by every
         /// instance in the process.
@@ -50,18 +64,43 @@
 
         protected override async Task OnConnectionStateChange()
         {
-            if (GetConnectionState() == true)
+            await connectionChangeGate.WaitAsync();
+            try
+            {
+                // Read once and only after waiting, because the flag may have changed again while
+                // an earlier change was being handled.
+                bool connected = GetConnectionState();
+                if (lastHandledConnectionState != connected)
+                {
+                    // Cleared first, so a failure below never hides the next change.
+                    lastHandledConnectionState = null;
+                    await ApplyConnectionState(connected);
+                    lastHandledConnectionState = connected;
+                }
+            }
+            finally
+            {
+                connectionChangeGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Updates the master state and then notifies. Must be called from inside the gate.
+        /// </summary>
+        private async Task ApplyConnectionState(bool connected)
+        {
+            if (connected)
             {
                 // The state is awaited before the notifier, so notified parties can already read
                 // the new state.
                 await synchronizationMasterStateManager.UpdateMasterSynchronizationState(SynchronizationMasterStateEnum.RealtimeSynchronization);
                 await synchronizationNotifier.NotifyAboutConnectionRestore(String.Empty);
             }
-            else if (GetConnectionState() == false)
+            else
             {
                 await synchronizationMasterStateManager.UpdateMasterSynchronizationState(SynchronizationMasterStateEnum.ConnectionNotAvailable);
-                // This branch runs whenever the flag is false, so each change to disconnected
-                // marks the master as ConnectionNotAvailable.
+                // A restore that arrives during these calls waits at the gate, so it is always
+                // applied and announced after this loss.
                 await synchronizationNotifier.NofityAboutConnectionLost();
             }
         }
